The event property grid shows the Item field as a bare number such as 8 or 201, so anyone reading an event log has to look the number up by hand. The class already carries readable labels for Characteristics and Analysis items, but nothing uses them. Item should appear with its label, chosen by the event's table, for example "Plate/Cone Diameter (8)". Numbers shared by several items should list every label rather than one arbitrary name. Items with no label should still show their number, and the XML written for events must not change.

Today the Item property is a plain Int16 marked with XmlAttribute("Item") and DisplayName("Item"), so a property grid shows it raw. Its own summary says it is shown with no name lookup. The neighbouring fields follow a different pattern: Table, DataType and TimeStamp are marked Browsable(false), and each has a read-only Display companion that formats the raw value with a name or a date and appends the raw value in parentheses. Item is the one coded field left out of that pattern, even though the class defines two large enums, eEventTable_Characterics and eEventTable_Analysis, whose members carry Description attributes meant as readable labels. Nothing reads those attributes now.

The obvious route would copy DisplayTable and call Enum.GetName on one of the item enums. That fails for two reasons the code itself records. First, the right enum depends on the table: item 8 is Plate/Cone Diameter in table 0 and Gas Relative Density in table 1. Second, the Characteristics enum reuses numbers. 192 is both MFCurveType and KFCurveType, the gas and liquid pairs share 201, 210 and 600, and two liquid units share 224. The enum's summary already warns that Enum.GetName returns only one of those names, with no rule for which. GetName would also return the member identifier, such as Liq_GasEquivalentVolumeUnit, and not the Description text the labels were written to supply.

So I build the label tables myself, by reflection over each item enum. For every public static field I read its value and its DescriptionAttribute. I fall back to the field name when a member has no description, or an empty one. I group labels by number and join members that share a number with " / ". The result is a Dictionary<int, string> per enum. I build both tables once, in static readonly fields, and do not rebuild them on every property read. The enums never change at run time, and a grid reads display properties often. This is simply how the lookup table is built, not a cache placed in front of some other call. I group with Dictionary<int, List<string>> and skip a label already in the list, so an accidental repeat of the same description does not print twice.

The join order comes from Type.GetFields. In practice that returns fields in declaration order, so 192 should read "MF Curve Type / KF Curve Type" and 201 should read "Gas: Measured Volume Unit aka Corrected Volume aka Standard Volume / Liq: Gas Equivalent Volume Unit". The runtime does not promise that order, though, so a test should check that both labels are present rather than fixing their sequence. If the order ever matters, I can sort afterwards.

Choosing the table goes through a switch on Table. Case labels are the eEventTable members cast to Int16: Characteristics (0) picks the Characteristics labels and Analysis (1) picks the Analysis labels. Every other table, including String (99), has no item list. These casts are constant expressions, so they are valid case labels against an Int16 switch value. TryGetValue takes the Int16 item through an implicit widening to int.

For formatting I keep to the pattern of the other display properties: "label (number)". When there is no label I return the bare number and do not copy the leading-space " (5)" that DisplayTable produces for an unknown table. A missing item label is the normal case for table 99 events, so it should look clean. I expose the lookup and the formatting as public static methods, GetItemLabel and FormatItem. Then a report or export can label items the same way without constructing an event. The new DisplayItem property simply calls FormatItem(this.Table, this.Item).

Here are some examples. An event with Table 0 and Item 8 shows "8" in the grid today, and afterwards shows "Plate/Cone Diameter (8)". Table 0, Item 192 goes from "192" to a label containing both curve types followed by " (192)". Table 1, Item 13 becomes "Methane (C1) (13)". The double parenthesis comes straight from the Description text, and I accept it rather than rewriting labels. An event made by the two-argument string constructor has Table 99 and Item 99, and it shows "99" both before and after. So does Table 0 with an unlisted number such as 3, and so does any negative Int16.

Item itself changes from DisplayName("Item") to Browsable(false), matching Table. The new DisplayItem takes over DisplayName("Item"), so the grid still shows a row titled Item, now with the label. This means the raw Item value can no longer be edited from the grid. The same is already true of Table, DataType and TimeStamp, so the grid stays consistently read-only for coded fields.

The stored format must not move. Item keeps XmlAttribute("Item") and its getter and setter, so serialised events still carry Item exactly as before. I give DisplayItem an XmlAttribute("DisplayItem") for consistency with its siblings. As far as I know, XmlSerializer only writes public properties that have a setter, so a get-only property adds nothing to the Event element, as is probably already the case for DisplayTable and the others. The new dictionaries are private static fields. Neither XmlSerializer nor the runtime serialiser touches static state, so the [Serializable] layout of instances is unchanged.

The static initialisers run in textual order when the type is first used. They depend only on the BuildItemLabels method and the enum types, not on any other static field, so their order relative to the constants does not matter. If reflection ever failed here, the type initialiser would throw. The enums are plain compile-time types with ordinary attributes, though, so the risk is low. I use Convert.ToInt32 on the boxed enum value, which works because enums implement IConvertible and both enums have int as their underlying type.

New usings are needed: System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for Dictionary, List and KeyValuePair. DescriptionAttribute already comes from System.ComponentModel, which the file imports. The enum bodies keep their fully qualified System.ComponentModel.Description spelling unchanged.

Several comments become stale and need fixing. The Item summary's "shown raw with no name lookup" is no longer true. The eEventTable summary should say it also selects the item list. The Characteristics enum summary should note that DisplayItem lists every label sharing a number, rather than relying on GetName. The Analysis enum summary can say that its one-name-per-number lookup feeds DisplayItem. The file header gains a sentence about the item text.

A test should pin down the following. Table 0, Item 8 gives "Plate/Cone Diameter (8)". Table 1, Item 8 gives "Gas Relative Density (8)". Table 0, Item 192 contains both "MF Curve Type" and "KF Curve Type" separated by " / ". Table 99, Item 99 gives "99". Table 0, Item 3 gives "3". GetItemLabel returns null for the unlabelled cases. Serialising an event with XmlSerializer should still produce an Event element whose Item attribute holds the number and which has no DisplayItem attribute.

@@ -5,9 +5,12 @@
  * two padded alpha strings for 'A', strValue with Length for 'S', and none for 'D'. Each
  * constructor other than the parameterless one sets that code together with only the fields its
  * type uses, padding strings with '\0' to fixed widths. Nested enums give names for the Table and
- * Item numbers and for the type letters.
+ * Item numbers and for the type letters. The Item number is shown with the Description label that
+ * the item enum of its table gives it, listing every label when several items share one number.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -91,12 +94,25 @@
 			}
 		}
 		/// <summary>
-		/// Item number within the table, shown raw with no name lookup. The nested enums named
-		/// after the Characteristics and Analysis tables list item numbers with Description labels.
+		/// Item number within the table, hidden from property browsers so that DisplayItem shows it
+		/// with its label. The nested enums named after the Characteristics and Analysis tables list
+		/// item numbers with Description labels.
 		/// </summary>
 		[XmlAttribute("Item")]
+        [Browsable(false)]
+        public Int16 Item { get; set; }
+        /// <summary>
+        /// Read-only text form of Item, such as "Plate/Cone Diameter (8)" for Table 0, Item 8. The
+        /// label comes from the item enum that matches Table, and when no label exists, as for
+        /// Table 99 or an unlisted number, only the number shows.
+        /// </summary>
+        [XmlAttribute("DisplayItem")]
         [DisplayName("Item")]
-        public Int16 Item { get; set; }
+        public string DisplayItem {
+			get {
+				return FormatItem(this.Table, this.Item);
+			}
+		}
         /// <summary>
         /// Single-letter type code that selects which fields DisplayOldValue and DisplayNewValue
         /// read. The setter accepts any char.
@@ -206,7 +222,8 @@
         public string strValue { get; set; }
 
         /// <summary>
-        /// Names for Table numbers, used by DisplayTable.
+        /// Names for Table numbers, used by DisplayTable. Characteristics and Analysis also select
+        /// which item enum labels the Item number in DisplayItem.
         /// </summary>
         public enum eEventTable : int
         {
@@ -219,7 +236,8 @@
         /// Maps Characteristics item numbers to names, with Description text as readable labels.
         /// Members are not in numeric order. Some numbers repeat: gas and liquid pairs share 201,
         /// 210, 224 and 600, and the MF and KF curve types share 192. Enum.GetName or ToString on
-        /// such a number returns only one of the names, with no rule for which.
+        /// such a number returns only one of the names, with no rule for which, so DisplayItem
+        /// does not use them and lists every label that shares the number, joined with " / ".
         /// </summary>
         public enum eEventTable_Characterics : int
         {
@@ -455,7 +473,7 @@
         /// Maps Analysis item numbers to names with Description labels. Codes 4 to 10 are sample
         /// details and gas properties, 11 to 32 are individual components, and then come scattered
         /// codes for content values and two more components at 431 and 432. Every number here is
-        /// distinct, so a lookup by number yields one name.
+        /// distinct, so a lookup by number yields one name, and DisplayItem shows that label.
         /// </summary>
         public enum eEventTable_Analysis : int
         {
@@ -531,6 +549,14 @@
             Ethylene = 432
         }
 
+        /// <summary>
+        /// Labels for Characteristics and Analysis item numbers, built once from the Description
+        /// attributes of the two item enums. A number shared by several members maps to all of
+        /// their labels, joined with " / ".
+        /// </summary>
+        private static readonly Dictionary<int, string> CharacteristicsItemLabels = BuildItemLabels(typeof(eEventTable_Characterics));
+        private static readonly Dictionary<int, string> AnalysisItemLabels = BuildItemLabels(typeof(eEventTable_Analysis));
+
         public const int EventN_Size = 25;
         public const int EventA_Size = 25;
         public const int EventD_Size = 25;
@@ -637,5 +663,89 @@
             this.Length = (Int16)(this.strValue.Length > S_Size ? S_Size : this.strValue.Length);
         }
         #endregion
+        #region Item Labels
+        /// <summary>
+        /// Returns the readable label for an item number in the given table, or null when the table
+        /// has no item list or the number is not in it. Table 0 reads the Characteristics labels
+        /// and Table 1 the Analysis labels; every other table, including 99, has none.
+        /// </summary>
+        public static string GetItemLabel(Int16 table, Int16 item)
+        {
+            Dictionary<int, string> labels;
+            switch (table)
+            {
+                case (Int16)eEventTable.Characteristics:
+                    labels = CharacteristicsItemLabels;
+                    break;
+                case (Int16)eEventTable.Analysis:
+                    labels = AnalysisItemLabels;
+                    break;
+                default:
+                    labels = null;
+                    break;
+            }
+            string label = null;
+            if (labels != null)
+            {
+                labels.TryGetValue(item, out label);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Formats an item number as "label (number)", or as the bare number when GetItemLabel
+        /// finds no label. Table 0, Item 8 gives "Plate/Cone Diameter (8)" and Table 99, Item 99
+        /// gives "99".
+        /// </summary>
+        public static string FormatItem(Int16 table, Int16 item)
+        {
+            string label = GetItemLabel(table, item);
+            if (string.IsNullOrEmpty(label))
+            {
+                return item.ToString();
+            }
+            return label + " (" + item.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Reads every member of an item enum and maps its number to its Description text, or to
+        /// the member name when it has no description. Members that share a number are joined with
+        /// " / " in the order reflection returns them, and a repeated label is listed once.
+        /// </summary>
+        private static Dictionary<int, string> BuildItemLabels(Type enumType)
+        {
+            Dictionary<int, List<string>> grouped = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int value = Convert.ToInt32(field.GetValue(null));
+                string label = field.Name;
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    string description = ((DescriptionAttribute)attributes[0]).Description;
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        label = description;
+                    }
+                }
+                List<string> names;
+                if (!grouped.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    grouped.Add(value, names);
+                }
+                if (!names.Contains(label))
+                {
+                    names.Add(label);
+                }
+            }
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, List<string>> entry in grouped)
+            {
+                labels.Add(entry.Key, string.Join(" / ", entry.Value.ToArray()));
+            }
+            return labels;
+        }
+        #endregion
     }
 }
